HeightToNormal produces colours that do not work as a normal map. Red is always 0, the z part lands in alpha, and the x part follows the grid's vertical slope instead of the horizontal one. It should give a standard opaque map, with red, green and blue holding x, y and z.

Right now HeightToNormal uses central differences with wrap-around neighbours. The slope along y (heightTop minus heightBottom) goes into nx, and the slope along x (heightRight minus heightLeft) goes into ny. The three components are then written one channel too late. c[0] is hard-coded to 0, nx goes to green, ny to blue and nz to alpha. Anything that samples this as a normal map sees no red, a tilt on the wrong axis, and a transparency that depends on steepness. For flat ground the colour is (0, 0.5, 0.5, 1) instead of the usual (0.5, 0.5, 1, 1).

The fix is to make the x component come from the x slope and the y component from the y slope. Those three components then go into red, green and blue with the same 0..1 remap, and alpha is fixed at 1. I am keeping the sign convention (negated difference times 2), the constant nz of 4 and the normalisation unchanged. Only the axis assignment and the channel layout change. A smaller fix would shift the channels and leave nx on the vertical slope. That would still produce a map whose red tilts when the height changes along y, so both parts have to go together.

Take a 5×5 grid that is zero except for a height of 1 at the centre (2,2). At cell (1,2), heightRight is 1 and heightLeft is 0. Today that gives nx=0, ny=-2, nz=4 and normRatio=1/√20≈0.2236, so the colour is (0, 0.5, 0.2764, 0.9472). With the fix, nx=-2, ny=0, nz=4, and the colour becomes (0.2764, 0.5, 0.9472, 1). Flat input becomes (0.5, 0.5, 1, 1).

This deliberately changes what callers get. The water simulation passes its height buffers straight in, so its shader probably needs checking to make sure it reads the normal from rgb. The flat-normal constant the tests compare against probably has to become (0.5, 0.5, 1, 1). A test should also check that a bump raises the red difference across x and the green difference across y, and that alpha is always 1. The summary and the inline comments that describe the old layout are updated to match.

@@ -47,7 +47,9 @@
 	
 	
 	/// <summary>
-	/// Every cell gets its normal; neighbours wrap around the edges.
+	/// Every cell gets its normal; neighbours wrap around the edges. Red, green and blue hold the
+	/// x, y and z parts of the unit normal remapped to 0..1, with x following the grid's x axis
+	/// and y its y axis; alpha is always 1.
 	/// </summary>
 	public static Color[] HeightToNormal(float[] heightData, int w, int h){
 		Color[] colourData = new Color[w*h];
@@ -66,23 +68,24 @@
 		        float heightLeft = heightData[leftId];
 		        float heightBottom = heightData[bottomId];
 		
-		        // Central differences: flat ground gives nx = ny = 0 and nz = 4, so the stored
-		        // colour is (0, 0.5, 0.5, 1).
-		        float nx = (-2.0f * (heightTop-heightBottom)) ; //dX
-		        float ny = -((heightRight-heightLeft)*2.0f) ; //dZ
-		        float nz = (1.0f*4.0f); //Y
+		        // Central differences: the slope along x (right minus left) drives nx and the slope
+		        // along y (top minus bottom) drives ny. Flat ground gives nx = ny = 0 and nz = 4, so
+		        // the stored colour is (0.5, 0.5, 1, 1).
+		        float nx = -((heightRight-heightLeft)*2.0f) ; //dX
+		        float ny = (-2.0f * (heightTop-heightBottom)) ; //dY
+		        float nz = (1.0f*4.0f); //Z
 		
 		        Vector2 normalXZ = new Vector2(2.0f, 0.0f);
 		
 		        float normRatio = 1.0f/Mathf.Sqrt(nx*nx+ny*ny+nz*nz);
 		
 		        Color c = new Color();
-		        // Red is always 0, while green, blue and alpha carry nx, ny and nz mapped from
-		        // -1..1 to 0..1.
-		        c[0] = 0.0f;
-		        c[1] = (nx*normRatio)*0.5f+0.5f;
-		        c[2] = (ny*normRatio)*0.5f+0.5f;
-		        c[3] = (nz*normRatio)*0.5f+0.5f;
+		        // Red, green and blue carry nx, ny and nz mapped from -1..1 to 0..1; alpha stays
+		        // opaque.
+		        c[0] = (nx*normRatio)*0.5f+0.5f;
+		        c[1] = (ny*normRatio)*0.5f+0.5f;
+		        c[2] = (nz*normRatio)*0.5f+0.5f;
+		        c[3] = 1.0f;
 		        colourData[id] = c;
 		    }
 		}
